Chat lines are lost too easily. A line sent too soon after the previous one is ignored, and a line sent while the connection is down or no channel is known yet is cleared from the input as though it had gone out. Such lines should wait and go out by themselves, in order and still respecting the minimum interval. Only a handful (five) may wait, with further ones refused and left in the input. Lines older than two minutes are dropped, and an immediate repeat is still ignored. While the connection is down, the emptied input should show the disconnected hint.

The weak spot is doActualSend, where by its own comment every send path ends. It computes the time since lastChatTime and does all of its work inside a single check that this delta is greater than ChatIntervalTime. When the check fails, nothing happens at all: no send, no record of the text, no sign to the player. When it passes, the text goes to SendGroupMessage and the input is reset, and nothing looks at whether the socket is open.

So there are two separate ways to lose a line. The first is typing quickly. Suppose lastChatTime is 100 and a second, different line arrives at 101. The delta is 1, and 1 > 1 is false, so the line is ignored. In the Unity input the text at least stays put, because the reset sits inside the same branch. The native Android bar probably empties itself on send, and there the line is simply gone.

The second is worse because it looks like success. Suppose lastChatTime is 150, the socket closes at 200 and the player presses send with "hello" at 205. The delta is 55, the check passes, SendGroupMessage is called on a closed socket, the placeholder returns and the input is emptied. The same happens if the channel name has not arrived yet, since ch_Global starts as string.Empty. The player has every reason to believe the message went out.

The smallest remedy for the second case would be to refuse the send and leave the text in the input. That does nothing for the quick typist, and it relies on the input still holding the text, which I doubt for the native bar. Holding the line inside this class covers both cases and every input route at once, because the routes already meet in doActualSend. Shortening the interval is no answer either; it is probably there to protect the server and other readers from floods, so it should keep governing what actually leaves.

My plan is therefore a small first-in, first-out queue of pending lines. doActualSend sends straight away only when nothing is waiting and canSendNow agrees; otherwise it tries to hold the line. The test for an empty queue matters for order: without it, a new line typed just as the interval runs out could overtake one that has been waiting. OnUpdate is the natural place to drain, since it already runs repeatedly and has already established that the socket exists. The call has to come before PopMsg, because that part returns early when no message has arrived, and a quiet channel would otherwise keep held lines stuck.

With this in place, the quick typist's line at 101 is held with heldSince 101, and the input is cleared. On the first update where the clock reads 102 the elapsed time is 2, which is greater than 1, so it goes out and lastChatTime becomes 102. The interval between two outgoing messages is exactly as strict as before. Five held lines leave one at a time, about two seconds apart, not in a burst.

For the connection I need to know whether the socket is open, and HandleStatus is where that news arrives. At present it acts only while isShow is set, which is right for the hints and input switches but would leave a stale answer if the socket closed while the overlay was hidden. So isSocketOpen is set before the isShow test in both the CLOSED and OPEN cases, and the comment above the method has to say so. In the example, "hello" at 205 is held; if OPEN arrives at 230, the next update sends it, since the interval has long passed.

Being open is not quite enough, so isChannelReady also requires a channel name. One point still has to be checked against the server: after a reconnect ch_Global probably keeps its earlier value, so a held line may leave right after OPEN, before any fresh login exchange has finished. A player pressing send at that instant takes the same risk today, so I accept it rather than wait for a group announcement that may never be repeated.

Chat lines age badly, and a long outage should not end with remarks from ten minutes ago. Each entry carries the time it was held, and sendPendingMessage discards entries from the front once they have waited more than 120 seconds. The "hello" from 205 still counts at 325, where the wait is exactly 120, and is dropped at 326. Since all entries share one limit and are queued in order, checking only the front is sufficient. The limit also settles what leaving the state should do: OnLeave can leave the queue alone, because a line either goes out soon after or expires. Its comment gets a mention of that.

The queue needs a ceiling too. With five lines waiting, holdMessage refuses the sixth, and doActualSend returns without touching the input, which is what happens today to any line inside the interval. The constants sit beside ChatIntervalTime, whose comment currently says that two sends close together are not both accepted. That stops being true and has to be reworded, as does the summary at the top of the class.

One side effect of the present check is worth keeping. If a native input reports a single press through two actions, the second falls inside the interval and vanishes; with naive queueing it would come out as a duplicate. I therefore remember the last accepted text and its time, and refuse to hold the same text again within ChatIntervalTime of that moment. A different line is held, and the same words typed a few seconds later during an outage are held as well, because that is probably deliberate.

The label poses a similar trap. It doubles as the placeholder, and on mobile the send button can probably read its text back, so a double press could queue the hint itself as a chat line. holdMessage refuses text equal to DefaultStr or DisconnectedTipStr. The reset also needs one decision: putting DefaultStr back while the socket is down would hide the disconnected hint. clearChatInput therefore picks DisconnectedTipStr when a socket exists but is not open, and the default otherwise. The grey colour and the emptying of realChatStr or the input value carry over unchanged.

When no socket has been created there is nothing to wait for. canSendNow then looks only at the interval, so a line follows the same path as now, and holdMessage refuses, so nothing piles up that could never be sent. The class is registered once at startup through its parameterless constructor, and that stays valid because all the new state is initialised in place.

This does not guarantee delivery. A line handed over an instant before the socket drops can still be lost, because nothing here learns whether it arrived. Tests should pin down the interval boundary (held at a delta of 1, sent at 2), order across several held lines, no sending between CLOSED and OPEN, status tracking while hidden, the refused sixth line with its input intact, expiry on either side of 120 seconds, and the ignored immediate repeat. A case with no incoming messages should confirm that the queue still drains.

@@ -5,8 +5,10 @@
  * at most one global-channel message per frame into a shared queue capped at 30. UpdateUI then
  * rebuilds the full list and a two-item message bar through data stores. Outgoing text from the
  * Unity input, the iOS input result or Android chat bar actions goes through doActualSend, which
- * enforces a minimum interval. Socket status, channel names and native events arrive through
- * handleAction. Expand and collapse chain two position tweens through their finish callbacks.
+ * enforces a minimum interval. A line that cannot go out yet is held and sent from OnUpdate once
+ * the interval, the socket and the channel allow it. Socket status, channel names and native
+ * events arrive through handleAction. Expand and collapse chain two position tweens through their
+ * finish callbacks.
  */
 using System;
 using System.Collections.Generic;
@@ -40,11 +42,30 @@
 	const int MaxChatItemInOnePage = 3;
 
     /// <summary>
-    /// doActualSend sends only when the elapsed time is strictly greater than this, so two sends
-    /// within the same second or the next are not both accepted.
+    /// A message goes out only when the time elapsed since the previous one is strictly greater
+    /// than this. A different line entered sooner waits in pendingMessages.
     /// </summary>
     const int ChatIntervalTime = 1; //second
     int lastChatTime;
+
+    /// <summary>
+    /// Most lines that may wait at once; a further line is refused and stays in the input.
+    /// </summary>
+    const int MaxPendingNum = 5;
+    /// <summary>
+    /// A line that has waited longer than this is dropped, so a long outage does not end with
+    /// outdated chat.
+    /// </summary>
+    const int MaxPendingTime = 120; //second
+
+    /// <summary>
+    /// An outgoing line that is waiting for the interval, the socket or the channel name.
+    /// </summary>
+    class PendingMessage
+    {
+        public string text;
+        public int heldSince;
+    }
 
     /// <summary>
     /// Static, so received messages survive leaving and re-entering the state; OnLeave clears only
@@ -57,6 +78,21 @@
     ChatSocket socket;
     string ch_Global = string.Empty;
     string ch_Alliance = string.Empty;
+
+    /// <summary>
+    /// Follows the OPEN and CLOSED status of the socket, also while the state is not shown.
+    /// </summary>
+    bool isSocketOpen = false;
+
+    /// <summary>
+    /// Lines to send later, oldest first.
+    /// </summary>
+    Queue<PendingMessage> pendingMessages = new Queue<PendingMessage>();
+    /// <summary>
+    /// The last line that was sent or held, and when; used to ignore an immediate repeat.
+    /// </summary>
+    string lastAcceptedStr = string.Empty;
+    int lastAcceptedTime;
 
     /// <summary>
     /// Its "disable_chat" entry stops InitSocket from creating a socket.
@@ -250,7 +286,7 @@
 
     /// <summary>
     /// Tears down in the reverse order of OnEnter but leaves the socket and the static queue in
-    /// place.
+    /// place. Held outgoing lines stay as well; MaxPendingTime limits how long they remain valid.
     /// </summary>
     protected override void OnLeave()
     {
@@ -295,6 +331,9 @@
         {
             return;
         }
+
+        // Must come before the poll, which returns early when nothing has been received.
+        sendPendingMessage ();
 
         // Only the global channel is polled, and at most one message per frame.
         CBasePack pack = socket.PopMsg(ch_Global);
@@ -439,27 +478,100 @@
 	}
 
 	/// <summary>
-	/// All send paths end here. Sends inside the interval are dropped and the input is not cleared.
-	/// After a successful send, the timer restarts and the placeholder returns.
+	/// All send paths end here. The line is sent at once when possible and held for later
+	/// otherwise; in both cases the input is cleared. A refused line leaves the input as it is.
 	/// </summary>
 	private void doActualSend (string msg)
 	{
-		int delta = ZENLANIX.Time.Since(lastChatTime);
-		if (delta > ChatIntervalTime)
+		// Lines that are already waiting go first, so the order of entry is kept.
+		if (pendingMessages.Count == 0 && canSendNow ())
 		{
 			SendGroupMessage(msg);
-			
 			lastChatTime = ZENLANIX.Time.Now;
-			chatContentLable.text = DefaultStr;
-			chatContentLable.color = Color.grey;
-			if(Application.isMobilePlatform)
-			{
-				realChatStr = string.Empty;
-			}
-			else
-			{
-				chatContentInput.value = string.Empty;
-			}
+		}
+		else if (!holdMessage (msg))
+		{
+			return;
+		}
+
+		lastAcceptedStr = msg;
+		lastAcceptedTime = ZENLANIX.Time.Now;
+		clearChatInput ();
+	}
+
+	private bool canSendNow ()
+	{
+		if (ZENLANIX.Time.Since(lastChatTime) <= ChatIntervalTime)
+		{
+			return false;
+		}
+		// Without a socket there is no connection to wait for.
+		return socket == null || isChannelReady ();
+	}
+
+	private bool isChannelReady ()
+	{
+		return isSocketOpen && !string.IsNullOrEmpty (ch_Global);
+	}
+
+	/// <summary>
+	/// Returns false when the line is refused: no socket, too many lines waiting, a tip read back
+	/// from the label, or a repeat of the line accepted just before.
+	/// </summary>
+	private bool holdMessage (string msg)
+	{
+		if (socket == null || pendingMessages.Count >= MaxPendingNum)
+		{
+			return false;
+		}
+		if (msg == DefaultStr || msg == DisconnectedTipStr)
+		{
+			return false;
+		}
+		if (msg == lastAcceptedStr && ZENLANIX.Time.Since(lastAcceptedTime) <= ChatIntervalTime)
+		{
+			return false;
+		}
+
+		PendingMessage pending = new PendingMessage ();
+		pending.text = msg;
+		pending.heldSince = ZENLANIX.Time.Now;
+		pendingMessages.Enqueue (pending);
+		return true;
+	}
+
+	/// <summary>
+	/// Drops outdated lines, then sends at most one, so the interval also applies to held lines.
+	/// </summary>
+	private void sendPendingMessage ()
+	{
+		while (pendingMessages.Count > 0
+			&& ZENLANIX.Time.Since(pendingMessages.Peek ().heldSince) > MaxPendingTime)
+		{
+			pendingMessages.Dequeue ();
+		}
+		if (pendingMessages.Count == 0 || !canSendNow ())
+		{
+			return;
+		}
+
+		SendGroupMessage(pendingMessages.Dequeue ().text);
+		lastChatTime = ZENLANIX.Time.Now;
+	}
+
+	private void clearChatInput ()
+	{
+		// Keeps the disconnected tip in view while the held line waits for the socket.
+		bool isDisconnected = socket != null && !isSocketOpen;
+		chatContentLable.text = isDisconnected ? DisconnectedTipStr : DefaultStr;
+		chatContentLable.color = Color.grey;
+		if(Application.isMobilePlatform)
+		{
+			realChatStr = string.Empty;
+		}
+		else
+		{
+			chatContentInput.value = string.Empty;
 		}
 	}
 	
@@ -659,18 +771,20 @@
 
     #region 三方库回调接口
     /// <summary>
-    /// Status changes are applied only while isShow is set.
+    /// isSocketOpen is always updated; the input and its tips change only while isShow is set.
     /// </summary>
     protected void HandleStatus(KSocketStatus status)
     {
         switch (status)
         {
             case KSocketStatus.CLOSED:
+                isSocketOpen = false;
 				if (isShow) {
 					handleDisconnected ();
 				}
                 break;
             case KSocketStatus.OPEN:
+                isSocketOpen = true;
 				if (isShow) {
 					handleConnected ();
 				}
